The lion puzzle can accept its solution while a statue is still turning. If the last two statues are rotated within a second of each other, the first to stop already starts the main crystal reveal, and the second then starts it again, so the camera move, effect and control switching overlap. The solution should count only when every statue has come to rest, and the reveal should play once, after the last one stops. A statue that stops while another is still turning should become usable again, as after any unsolved turn. The winning facings and the reveal sequence stay the same.

Each statue runs its own copy of checkPuzzleSolution, started from its own interaction and delayed by 1.0f. The lock that prevents a second interaction belongs to a single statue, since AVAILABLE_QUEST_STATE is built from statueNumber. So nothing in that lock stops a player from turning one statue and then another before the first has settled, provided they can reach it in time. Two checks can therefore be pending at once, and neither knows about the other.

The cause is a mismatch between the stored facing and what is on screen. The facing steps as part of the interaction, while the check comes a second later. During that second the helper already holds the final value although the statue is still moving. The check compares only the five facing helpers, so it cannot tell a statue that has come to rest from one that is halfway through its animation.

Take facings of 2, 3, 2, 2 and 2 for statues one to five, with the player already in the dreamworld. Statue one is turned at time 0 and its helper becomes 3. Statue five is turned at 0.5 and its helper also becomes 3. At 1.0 the check for statue one reads 3, 3, 2, 2, 3, which is the solution, and the reveal starts while statue five still has half a second to go.

At 1.5 the check for statue five reads the same five values and enters the same branch. The camera transition is requested at 1.0 and at 1.5, and fx_maincrystal_appears is spawned at 2.0 and at 2.5. The first run calls enable_controls at 4.5 while the second is still going until 5.0. So the player probably gets control back in the middle of a cutscene, and certainly gets two overlapping copies of it.

What I want is a rule that the statue which stops last decides. To apply it, the statues need a shared record of who is still turning. I keep a static set of statue numbers: a statue enters it just before its check is scheduled and leaves it as soon as the delay is over. The solution is accepted only when the facings match and the set is empty.

With the same inputs, the check at 1.0 removes 1 and finds 5 still in the set. It takes the unsolved path: statue one gets its lock helper back to 1 and becomes interactable. At 1.5 the second check removes 5, finds the set empty and the facings correct, and starts the reveal. The camera moves at 1.5, the effect appears at 2.5, the crystal shows at 3.0 and controls return at 5.0, each once.

A plain flag saying the reveal has begun would be smaller, and it would stop the second run. It would still let the first run begin at 1.0 with statue five in motion, though, and cut away from a rotation that the player has just triggered. Fixing only the duplicate would leave the early acceptance in place, and that is the actual fault. Once the acceptance is right, the duplicate goes away without a separate flag.

I also considered testing ch2_crystalmain_show, since the reveal sets it to 2. That happens one and a half seconds into the sequence at the earliest, and a second later still when the player has to be switched to the spirit first. A second check arrives less than a second after the first, so it would always read the old value. Setting the helper earlier would alter when saved quest state changes, which I do not want.

The per-statue lock helpers look like a ready-made record of movement, because a turning statue holds 2 there. But that value means the statue may not be rotated, which is not quite the same as being in motion, and other quest scripts may probably set it for reasons of their own. A statue locked that way would keep the puzzle from ever being solved. A record that only this class writes has no such second meaning.

Static state outlives a scene, so I have to think about a player leaving in the middle of a turn. If the pending check never runs, the number would stay in the set and block the solution from then on. Each statue therefore removes its own number in Awake, right after the helper names are built. Clearing only its own entry means that one statue waking up cannot wipe out the record of another.

Two checks that come due in the same frame are still safe, because coroutines resume one after the other. The first removes itself and still sees the second in the set, so it steps back; the second finds the set empty and decides. There is also no way for a solved puzzle to go unnoticed: whoever empties the set has its comparison still ahead of it. If the player turns the first statue again in the gap, its facing steps away from the solution and the later check rightly fails.

One visible consequence is that the statue which stops first in an overlapping solve ends with its lock helper at 1 rather than 2. That matches any statue settled earlier in a normal solve, where only the deciding one keeps 2. The reveal still calls disable_interaction for all five, so the helper value does not open them up again. The light gains from this too, since the last statue's delayed light change is scheduled before its check and so should be applied before the reveal starts.

I move the five comparisons into a method of their own and the reveal into its own coroutine, started through Game.DoCoroutine as the check already is. The decision then reads as one condition with two outcomes, and the cutscene is not nested inside it. The calls and waits in the reveal keep their order and values. The comment on the unsolved branch and the file's opening description both need rewording, because that branch now also covers a correct layout that has not come to rest.

A test should pin down the overlap first: two final turns half a second apart must give one camera transition and one effect, both after the second statue stops. A single final turn should still start the reveal one second after the interaction. Turning the first statue away again before the second stops should give no reveal. Finally, waking a statue whose number is still recorded from an abandoned turn should leave the puzzle solvable.

@@ -2,9 +2,10 @@
  * Drives each rotating lion statue of the puzzle. statueNumber picks its quest helpers:
  * ch2_lion0N_pos holds the facing, 1 to 3, and ch2_lion0Navalaible acts as a lock. Interacting
  * while unlocked locks the statue, plays rotate_<state> and steps the facing 1→2→3→1. After one
- * second it sets the light to match and runs the shared solution check. If the puzzle is not
- * solved, that check unlocks the statue again; if it is, it locks all five and reveals the main
- * crystal.
+ * second it sets the light to match and runs the shared solution check. The solution counts only
+ * when no statue is still turning, so the statue that stops last decides and the reveal plays
+ * once. If the puzzle is not solved, or another statue is still turning, the check unlocks this
+ * statue again; otherwise it disables interaction on all five and reveals the main crystal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	string AVAILABLE_QUEST_STATE;
 	const int CAN_ROTATE = 1;
 	const int CANNOT_ROTATE = 2;
+	/// <summary>
+	/// Numbers of the statues whose rotation has not finished yet, shared by all statues of the
+	/// puzzle. The solution is accepted only while this is empty.
+	/// </summary>
+	static readonly HashSet<int> turningStatues = new HashSet<int>();
 	ObjectAnimator animator;
 				
 	public override void Awake() 
@@ -37,6 +43,9 @@
 		// ch2_lion03avalaible and ch2_lion03_pos, and the pattern holds one digit after the 0.
 		AVAILABLE_QUEST_STATE = "ch2_lion0" + statueNumber + "avalaible";
 		LION_QUEST_HELPER_STATE = "ch2_lion0" + statueNumber + "_pos";
+		// The set is static and outlives the scene: a turn cut short by leaving must not keep
+		// blocking the solution.
+		turningStatues.Remove(statueNumber);
 	}
 
 	public override void Start()
@@ -90,6 +99,9 @@
 			// checkLightEffectEnabled runs now against the new facing; the coroutine applies that
 			// result after 1 s, letting the rotation play first.
 			Game.DoCoroutine(lionLightEffectEnabled(checkLightEffectEnabled()));
+			// The facing helper is already stepped, but the statue counts as turning until its own
+			// check runs.
+			turningStatues.Add(statueNumber);
 			Game.DoCoroutine(checkPuzzleSolution(1.0f));
 		}
 	}
@@ -105,6 +117,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when every facing helper holds its solution value. The helpers are stepped when a
+	/// rotation starts, so this can be true while a statue is still turning.
+	/// </summary>
+	private bool isPuzzleSolved()
+	{
+		return Script.quest.getQuestHelperState("ch2_lion01_pos") == 3 && 
+			Script.quest.getQuestHelperState("ch2_lion02_pos") == 3 && 
+			Script.quest.getQuestHelperState("ch2_lion03_pos") == 2 && 
+			Script.quest.getQuestHelperState("ch2_lion04_pos") == 2 && 
+			Script.quest.getQuestHelperState("ch2_lion05_pos") == 3;
+	}
+	
 	public IEnumerator lionLightEffectEnabled(bool enabled) 
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -115,49 +140,52 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		if(Script.quest.getQuestHelperState("ch2_lion01_pos") == 3 && 
-			Script.quest.getQuestHelperState("ch2_lion02_pos") == 3 && 
-			Script.quest.getQuestHelperState("ch2_lion03_pos") == 2 && 
-			Script.quest.getQuestHelperState("ch2_lion04_pos") == 2 && 
-			Script.quest.getQuestHelperState("ch2_lion05_pos") == 3)
-		{	
-			Game.player.StopMovement (false);
-			ScriptShadows.disable_controls();
-			ScriptShadows.disable_cutscene_skip();
+		turningStatues.Remove(statueNumber);
 
-			if (!ScriptShadows.is_dreamworld())
-			{
-				ScriptShadows.switch_to_player("spirit", false);
-
-				yield return new WaitForSeconds(1.0f);
-			}
-
-			ScriptShadows.disable_interaction("ch2_sc_lion01");
-			ScriptShadows.disable_interaction("ch2_sc_lion02");
-			ScriptShadows.disable_interaction("ch2_sc_lion03");
-			ScriptShadows.disable_interaction("ch2_sc_lion05");
-			ScriptShadows.disable_interaction("ch2_sc_lion04");
-			
-			Script.camera.cameraTransition("ch2_sc_crystalmain_helper", 1f, 1.5f, 1f, 1f, true, false, true);
-			yield return new WaitForSeconds(1.0f);
-			Script.fx.spawnFX("fx_maincrystal_appears", "ch2_sc_crystalmain_helper");
-			yield return new WaitForSeconds(0.5f);
-			ScriptShadows.show_object("ch2_sc_crystalmain");
-			ScriptShadows.enable_interaction("ch2_sc_crystalmain");
-			Script.quest.setQuestHelperState("ch2_crystalmain_show", 2);
-			yield return new WaitForSeconds(2.0f);
-			ScriptShadows.enable_cutscene_skip();
-			ScriptShadows.enable_controls();
+		if(turningStatues.Count == 0 && isPuzzleSolved())
+		{
+			Game.DoCoroutine(revealMainCrystal());
 		}
 		else
 		{
-			// Not solved: reopening the lock and making the statue interactable lets the player
-			// rotate it again.
+			// Not solved, or another statue is still turning and will run the deciding check:
+			// reopening the lock and making the statue interactable lets the player rotate it again.
 			Script.quest.setQuestHelperState(AVAILABLE_QUEST_STATE, 1);
 			Script.obj.makeInteractable(GetComponent<ObjectController>(), true);
 		}
 	}
 	
+	IEnumerator revealMainCrystal()
+	{
+		Game.player.StopMovement (false);
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+
+		if (!ScriptShadows.is_dreamworld())
+		{
+			ScriptShadows.switch_to_player("spirit", false);
+
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		ScriptShadows.disable_interaction("ch2_sc_lion01");
+		ScriptShadows.disable_interaction("ch2_sc_lion02");
+		ScriptShadows.disable_interaction("ch2_sc_lion03");
+		ScriptShadows.disable_interaction("ch2_sc_lion05");
+		ScriptShadows.disable_interaction("ch2_sc_lion04");
+		
+		Script.camera.cameraTransition("ch2_sc_crystalmain_helper", 1f, 1.5f, 1f, 1f, true, false, true);
+		yield return new WaitForSeconds(1.0f);
+		Script.fx.spawnFX("fx_maincrystal_appears", "ch2_sc_crystalmain_helper");
+		yield return new WaitForSeconds(0.5f);
+		ScriptShadows.show_object("ch2_sc_crystalmain");
+		ScriptShadows.enable_interaction("ch2_sc_crystalmain");
+		Script.quest.setQuestHelperState("ch2_crystalmain_show", 2);
+		yield return new WaitForSeconds(2.0f);
+		ScriptShadows.enable_cutscene_skip();
+		ScriptShadows.enable_controls();
+	}
+	
 	public override void OnHit (float damage) { }
 	public override void OnDeath() { }
 }
